Flush in the workflow logger keeps the message buffer locked for the whole save. Other threads that log through the same logger must wait until the save ends, and a message that the saving thread itself logs during the save is discarded unsaved. Logging should stay possible during a save, and only saved messages may leave the buffer. A failed save must still keep everything for the next attempt.

Flush takes _logEntriesLock and does all its work inside it: it sorts, stamps uniqueId, calls logs.Save and then calls _logEntries.Clear. The header comment says that AddLogMessage appends under the same lock, so any other thread that logs has to wait for Save, which is probably a database write. There is also a correctness problem. A C# lock is reentrant, so the thread that runs Save can still append to _logEntries if something below Save logs through this logger. Clear then empties the whole buffer, including an entry that was never added to logs. Whether Save ever logs this way still has to be checked, but Clear is only right if nothing can.

I want _logEntriesLock held only while the list itself is touched. Flush takes a sorted copy with ToList under that lock, releases it, and then stamps and saves the copy. After Save it takes the lock again and removes exactly batch.Count entries from the front. This relies on entries only ever being appended at the end, so the first batch.Count entries of the buffer are the saved ones, even though the copy may hold them in a different order. I considered emptying the buffer up front and putting the entries back in a catch block. That needs extra recovery code, whereas leaving them in place keeps the present failure behaviour for free.

With the shorter lock, two concurrent Flush calls could copy the same entries and save them twice, and the second removal would then hit the wrong entries. A separate _flushLock therefore covers the whole of Flush, so a second caller waits for the first, as it does today. It also keeps Guid stable between stamping and the assignment of the new value. Flush always takes _flushLock before _logEntriesLock, and appending needs only the latter, so the two locks add no lock-order cycle between them.

Take three buffered entries and a fourth that the saving thread logs during Save. Today logs holds three entries, Clear removes four, and the fourth is lost. With the new lines batch.Count is 3, RemoveRange(0, 3) leaves the fourth in the buffer, and the next Flush saves it under the new Guid. If Save throws instead, nothing is removed and Guid keeps its value, so all four entries go out together on the next attempt. An empty buffer still saves nothing and leaves Guid alone.

WorkflowDispatcherReceiver creates a WorkflowLogger and calls Flush on it, and that call needs no change. A test should block inside Save and check that another thread can log meanwhile, and that this message arrives with the next batch under a different uniqueId. A second test should make Save throw once and check that the retry contains every entry exactly once. The header comment and the comment above Save describe the old locking and the call to Clear, so both have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Buffers workflow log entries in memory and writes them as one batch when Flush is called.
- * AddLogMessage drops DEBUG messages and appends the rest under a lock. Flush holds the same lock,
- * sorts the buffer by date, stamps every entry with the current Guid and saves them through an
- * evneRellogList. It then starts a new Guid for the next batch.
+ * AddLogMessage drops DEBUG messages and appends the rest under a lock. Flush holds the same lock
+ * only to copy the buffer sorted by date and to remove the saved entries, not during the save. It
+ * stamps every copied entry with the current Guid and saves them through an evneRellogList. It then
+ * starts a new Guid for the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     private readonly List<evneRellog> _logEntries = new();
     private readonly object _logEntriesLock = new();
+    // Serializes Flush calls. Always taken before _logEntriesLock.
+    private readonly object _flushLock = new();
 
     public WorkflowLogger()
     {
@@ -27,20 +30,29 @@
 
     public override void Flush()
     {
-        var logs = new evneRellogList();
-        lock (_logEntriesLock)
+        lock (_flushLock)
         {
-            // OrderBy is deferred, so Any, ForEach and AddRange each enumerate the list; this all
-            // happens inside the lock and before Clear empties it.
-            var newLogEntries = _logEntries.OrderBy(itm => itm.dDatum);
-            if (newLogEntries.Any())
+            List<evneRellog> batch;
+            lock (_logEntriesLock)
             {
-                newLogEntries.ForEach(itm => itm.uniqueId = Guid);
-                logs.AddRange(newLogEntries);
-                // If Save throws, Clear and the new Guid are skipped, so the entries stay buffered
-                // under the same batch id.
+                // ToList copies the entries, so the save below does not need this lock.
+                batch = _logEntries.OrderBy(itm => itm.dDatum).ToList();
+            }
+
+            if (batch.Any())
+            {
+                var logs = new evneRellogList();
+                batch.ForEach(itm => itm.uniqueId = Guid);
+                logs.AddRange(batch);
+                // If Save throws, the removal and the new Guid are skipped, so the entries stay
+                // buffered under the same batch id.
                 logs.Save();
-                _logEntries.Clear();
+                lock (_logEntriesLock)
+                {
+                    // New entries are only appended, so the saved ones are still at the front.
+                    _logEntries.RemoveRange(0, batch.Count);
+                }
+
                 Guid = Guid.NewGuid();
             }
         }
